A crate is meant to react to one hit only, but a shield hit can be counted twice. The shield is recognised by its name in one branch and by its tag in another. Both branches sit under a single check of activeEffect, so a shield collider that is both named and tagged "Shield" probably runs the whole reaction twice. That means the crate sound plays twice, the mission counts twice, the coins are paid twice and the shield is stopped twice. The hit handling should decide once what touched the crate and react exactly once. The coin payout and the mission count must always agree.

Today OnTriggerEnter2D checks activeEffect once at the top and then runs four independent if blocks. Two of them handle the shield: one matches `other.name == "Shield"` and the other matches `other.tag == "Shield"`. Each clears activeEffect, calls KillThis, disables collider2D and calls StopShield(true). The other two handle the player: one is for a collider whose type string is the box collider and one is for the circle collider. Each builds an identical SlowEffects value, calls SlowDown, clears activeEffect and calls KillThis.

Clearing activeEffect inside a block does nothing for the blocks that follow in the same call. The outer condition has already been evaluated. Any collider that satisfies more than one block runs the full reaction more than once. The two player blocks exclude each other, because a collider cannot be both types. The two shield blocks do not exclude each other. The shield object is probably both named and tagged "Shield", and in that case every shield hit calls KillThis twice.

KillThis is not idempotent. When kickTemp is above zero, a second call plays crateOpenSound again and checks the "crate" mission again. It also checks "collectCoins" again, plays the coin sound again and adds the coins again. When kickTemp is zero or below, it plays crateSmashSound again, counts "crash" again and restarts the particle system and the Crushed trigger. StopShield(true) is called twice as well.

Take a shield named and tagged "Shield", kickTemp above zero and crateLevel 2. Under the present lines the player receives 15 coins twice, 30 in total. The "crate" mission goes up by 2 and "collectCoins" by 30. Under the new lines each goes up once: 15 coins, a crate count of 1 and a collectCoins count of 15. With kickTemp at zero, the crash mission goes from 2 to 1.

There is a further combination. A collider named "Shield" but tagged "Player" that is a box or circle collider would run the name-based shield block and then a player block. The result is a shield stop, a slow and two KillThis calls. Under the new lines the shield classification wins, so that collider only stops the shield and opens or smashes the crate once. I consider that the intended reading, because the shield check comes first today and the header comment says the crate reacts once.

The fix I want is to separate deciding what touched the crate from reacting to it. A small private enum with None, Shield and Player, plus a ClassifyHit method, gives one answer per trigger entry. A collider whose name or tag is "Shield" is a shield hit. A box or circle collider tagged "Player" is a player hit. Anything else is None and is ignored without touching activeEffect, just as today, when no block matches.

OnTriggerEnter2D then returns early when activeEffect is false or the hit is None. Otherwise it clears activeEffect and runs exactly one reaction. Nothing after that point can reach KillThis a second time.

One alternative is to turn the existing blocks into an else-if chain. That would fix the double count, but it would keep two copies of the shield reaction and two identical copies of the slow setup. The same mistake could come back the next time a branch is added. Merging the duplicate slow setup into a SlowPlayer helper and the two shield tests into one condition removes the duplication that made the bug easy to write.

For the collider types I use `other is BoxCollider2D || other is CircleCollider2D` instead of comparing GetType().ToString() with a string. These Unity collider types are concrete and are not subclassed in practice, so the match is the same. It also no longer depends on spelling out the namespace in a string.

The order of effects in each reaction stays as it is. The shield path still calls KillThis, then disables collider2D, then calls StopShield(true). The player path still calls SlowDown before KillThis. The only ordering difference is that activeEffect is now cleared before SlowDown instead of just after it. SlowDown probably does not look at this crate's activeEffect, but that is worth confirming.

In KillThis, the reward `5 + 5 * RewardsScript.crateLevel` is written twice today, once for the collectCoins mission and once for AddCoins, with slightly different spacing. I compute it once into a local with var, so the two can never drift apart and whatever type crateLevel has is kept. The comment above the branch is updated to say the amount is paid once and counted against the mission. The header comment is updated to describe the classification and the single reaction.

A test built on the existing crate helper in the test runner should pin down the double-hit case. It should send one trigger entry from a collider named and tagged "Shield" while kickTemp is above zero and crateLevel is 2. It should then assert that AddCoins receives 15 exactly once and that the "crate" mission is checked once. It should also assert that a second trigger entry from the player's box collider afterwards has no effect, and that a plain player box hit still slows the player once.

@@ -1,7 +1,9 @@
 /*
- * A floor crate that reacts once to the player or the shield. A hit on the player's box or circle
- * collider slows the player. A shield hit stops the shield. In either case KillThis then smashes
- * or opens the crate, depending on the player's kickTemp.
+ * A floor crate that reacts once to the player or the shield. Each trigger entry is classified as
+ * a shield hit (collider named or tagged "Shield"), a player hit (box or circle collider tagged
+ * "Player") or nothing. A player hit slows the player; a shield hit stops the shield. Only the
+ * first hit counts: KillThis then smashes or opens the crate exactly once, depending on the
+ * player's kickTemp.
  */
 using UnityEngine;
 
@@ -13,51 +15,61 @@
 	public float slowDownStrength = .5f;
 
 	public float slowDownDuration = 3f;
+
+	private enum CrateHit {
+		None,
+		Shield,
+		Player
+	}
 	
 	void Awake() {
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
-		// Each branch clears activeEffect before KillThis, so later trigger entries on this crate
-		// are ignored.
-		if(activeEffect) {
-
-			if(other.name == "Shield") {
-				activeEffect = false;
-				KillThis();
-                collider2D.enabled = false;
-                PlatformerCharacter2D.activeObject.StopShield(true);
-			}
-			
-			if(other.tag == "Player" && other.GetType().ToString() == "UnityEngine.BoxCollider2D") {
-                SlowEffects slow;
-				slow.slowDuration = slowDownDuration;
-				slow.slowDownStrength = slowDownStrength;
-				slow.obsticle = gameObject;
-				PlatformerCharacter2D.activeObject.SlowDown(slow);
-				activeEffect = false;
-				KillThis();
-			}
-
-			if(other.tag == "Player" && other.GetType().ToString() == "UnityEngine.CircleCollider2D") {
-				SlowEffects slow;
-				slow.slowDuration = slowDownDuration;
-				slow.slowDownStrength = slowDownStrength;
-				slow.obsticle = gameObject;
-				PlatformerCharacter2D.activeObject.SlowDown(slow);
-				activeEffect = false;
-				KillThis();
-			}
-
-			if(other.tag == "Shield") {
-				activeEffect = false;
-				KillThis();
-                collider2D.enabled = false;
-                PlatformerCharacter2D.activeObject.StopShield(true);
-			}
-
+		// Only the first recognised hit counts. activeEffect is cleared before anything reacts, so a
+		// collider that matches more than one rule, or any later trigger entry, cannot slow the
+		// player, stop the shield or open the crate a second time.
+		if(!activeEffect) {
+			return;
 		}
 
+		CrateHit hit = ClassifyHit(other);
+		if(hit == CrateHit.None) {
+			return;
+		}
+
+		activeEffect = false;
+
+		if(hit == CrateHit.Shield) {
+			KillThis();
+			collider2D.enabled = false;
+			PlatformerCharacter2D.activeObject.StopShield(true);
+		} else {
+			SlowPlayer();
+			KillThis();
+		}
+	}
+
+	/// <summary>
+	/// A collider named or tagged "Shield" is a shield hit and takes precedence. A box or circle
+	/// collider tagged "Player" is a player hit. Anything else is ignored.
+	/// </summary>
+	private CrateHit ClassifyHit(Collider2D other) {
+		if(other.name == "Shield" || other.tag == "Shield") {
+			return CrateHit.Shield;
+		}
+		if(other.tag == "Player" && (other is BoxCollider2D || other is CircleCollider2D)) {
+			return CrateHit.Player;
+		}
+		return CrateHit.None;
+	}
+
+	private void SlowPlayer() {
+		SlowEffects slow;
+		slow.slowDuration = slowDownDuration;
+		slow.slowDownStrength = slowDownStrength;
+		slow.obsticle = gameObject;
+		PlatformerCharacter2D.activeObject.SlowDown(slow);
 	}
 	
 	/// <summary>
@@ -74,7 +86,8 @@
         Debug.Log("EEEEE");
        
 		// With kickTemp at 0 or below, the crate is smashed for the crash mission; otherwise it
-		// opens and pays 5 + 5 × crateLevel coins, so 15 at level 2. Destroy waits 2 seconds so
+		// opens and pays 5 + 5 × crateLevel coins once, so 15 at level 2, and the collectCoins
+		// mission is counted against that same amount. Destroy waits 2 seconds so
 		// the animation can play.
 		if(PlatformerCharacter2D.activeObject.kickTemp <= 0f ) {
 			if(SoundManager.soundOn) {
@@ -93,12 +106,13 @@
 			transform.Animator().SetTrigger("Open");
             Debug.Log("EEEEE4");
 			MissionManager.activeObject.CheckMission("crate", 1);
-			MissionManager.activeObject.CheckMission("collectCoins", 5 + 5* RewardsScript.crateLevel);
+			var coinReward = 5 + 5 * RewardsScript.crateLevel;
+			MissionManager.activeObject.CheckMission("collectCoins", coinReward);
             Debug.Log("eee");
 			if(SoundManager.soundOn) {
 				SoundManager.activeObject.coinSound.PlayOneShot(SoundManager.activeObject.coinSound.clip);
             }
-            CoinManager.activeObject.AddCoins(5 + 5 * RewardsScript.crateLevel);
+            CoinManager.activeObject.AddCoins(coinReward);
             Debug.Log("adasda");
 			Destroy(gameObject, 2f);
 		}
